The capture map prompt gives the player 30 seconds to decide and then enters on their behalf. If the prompt is raised again while its panel still exists, the panel is only shown again and the old deadline stays in force. A player who is asked a second time may get just a few seconds before being taken into the map. Each time the prompt is raised, the player should get the full 30 seconds, with the displayed count starting over. A first opening, the two buttons and the automatic confirm should behave as they do today.

The countdown belongs to the panel's creation, not to the question being asked. Awake starts the repeating CountDown call and sets m_endTime to the current whole second plus 30, and Awake runs once in the life of the object. When Open finds an existing panel, its else branch does nothing except SetActive(true). So the second prompt inherits whatever is left of the first one, and since running out of time means confirming for the player, the leftover time decides something that matters to them.

Take a panel that wakes at an unscaled time of 100.4. m_endTime becomes 130. If Open is called again at 127.6, the present lines leave m_endTime at 130, so the count stands at 130 minus 127, which is 3, and the tick at about 130.4 confirms. The player has had less than three seconds for the second question. With a restart, m_endTime becomes 157, the next tick shows 30, and the automatic confirm comes at about 157.6.

There is a second case in the same branch. CountDown cancels its own timer once t reaches zero and it has confirmed. If the manager ever keeps such a panel hidden instead of destroying it, showing it again at 200 would bring up a prompt whose label is stuck at its last value and whose automatic confirm never comes. I expect closing normally destroys the panel, so this is probably rare, but a restart covers it too: m_endTime becomes 230 and the ticks run again.

I put the start of the countdown into one private method, StartCountDown, and call it from both Awake and the else branch of Open. Resetting only m_endTime in Open would be shorter, but it would leave the expired panel without a timer and would keep the ticks on the old panel's phase. Moving the start into OnEnable is another possibility, yet SetActive(true) on a panel that is already active does not trigger OnEnable, and that is exactly the case of a prompt raised while the first is still on screen. An explicit call is the only one of these that covers both.

Restarting has to stop the old timer first, otherwise two repeating calls would run side by side and CountDown would fire twice a second. The guarded cancel that OnPreDestroy already holds is what I need, so it becomes StopCountDown, used by the teardown, by the restart and by the automatic confirm. In CountDown the order stays as it is: confirm first, then stop. The comment there says the confirm happens only once, which is now true per countdown, so I adjust it.

Order matters in Open as well. StartCountDown comes after SetActive(true), so that a panel which was somehow never active has already run Awake and has its label before the first tick. In that odd case the countdown is simply started twice in a row, and the stop inside makes that harmless. The label is left to the immediate first tick, as today, so it can show the old number for a moment at most.

For callers the signature of Open and its return value do not change. CrossServerArenaManager calls it without arguments and ignores the result, so it compiles as before, and the one thing it can notice is that a repeated call now extends the wait. If something raised the prompt more often than every 30 seconds, the automatic confirm would keep moving away. Whether the server has its own limit for the answer still has to be checked, but one prompt per invitation seems the likely use.

A test should open the panel, let most of the time pass, open it again and check that the count is back at 30, that no confirm is sent at the first deadline and that exactly one is sent at the second. It should also check that CountDown runs only once per second after the restart, which would catch a doubled timer, and that a single opening still confirms after 30 seconds.

@@ -2,7 +2,8 @@
  * Asks the player whether to enter the capture map, with a 30-second countdown. Confirming sends
  * U2GS_InterIsEnter with flag 0 only after the daily resource check for MapID1 calls back.
  * Cancelling sends flag 1 at once. When the countdown runs out, the panel confirms on the player's
- * behalf.
+ * behalf. Opening the panel again while it still exists counts as a new prompt and starts the
+ * countdown over.
  */
 using Common;
 using UnityEngine;
@@ -13,10 +14,19 @@
     {
         private UILabel m_cd;
         /// <summary>
-        /// Deadline in whole seconds of Time.unscaledTime, 30 seconds after Awake.
+        /// How long the player has to answer each prompt, in seconds.
+        /// </summary>
+        private const int CountDownSeconds = 30;
+        /// <summary>
+        /// Deadline in whole seconds of Time.unscaledTime, CountDownSeconds after the countdown
+        /// was last started.
         /// </summary>
         private int m_endTime;
 
+        /// <summary>
+        /// Shows the prompt. If the panel already exists it is shown again with a full countdown,
+        /// so the player never inherits the time left over from an earlier prompt.
+        /// </summary>
         public static EnterCrossSerCaptureTip Open()
         {       
 			EnterCrossSerCaptureTip panel = Singleton<UIManager>.Instance.FindUISceneByType<EnterCrossSerCaptureTip>();
@@ -27,6 +37,8 @@
 			else
 			{
                 panel.gameObject.SetActive(true);
+                // Awake does not run again for an existing panel.
+                panel.StartCountDown();
 			}
             return panel;
         }
@@ -36,11 +48,26 @@
             UIEventListener.Get(transform.Find("Anchor/Offset/ButtonConfirm").gameObject).onClick = OnComfirm;
             UIEventListener.Get(transform.Find("Anchor/Offset/ButtonCancel").gameObject).onClick = OnCancel;
             m_cd = transform.Find("Anchor/Offset/CD").GetComponent<UILabel>();
-            InvokeRepeating("CountDown", 0.0f, 1.0f);
-            m_endTime = (int)Time.unscaledTime + 30;
+            StartCountDown();
         }
 
         protected override void OnPreDestroy()
+        {
+            StopCountDown();
+        }
+
+        /// <summary>
+        /// Starts a full countdown. A countdown that is still running is stopped first, so that
+        /// only one timer ticks at a time.
+        /// </summary>
+        private void StartCountDown()
+        {
+            StopCountDown();
+            m_endTime = (int)Time.unscaledTime + CountDownSeconds;
+            InvokeRepeating("CountDown", 0.0f, 1.0f);
+        }
+
+        private void StopCountDown()
         {
             if (IsInvoking("CountDown"))
             {
@@ -79,12 +106,12 @@
         private void CountDown()
         {
             int t = m_endTime - (int)Time.unscaledTime;
-            // The IsInvoking check makes the automatic confirm happen only once, because the timer
-            // is cancelled in the same step.
+            // The IsInvoking check makes the automatic confirm happen only once per countdown,
+            // because the timer is cancelled in the same step.
             if (t <= 0 && IsInvoking("CountDown"))
             {
                 OnComfirm(null);
-                CancelInvoke("CountDown");
+                StopCountDown();
             }
             m_cd.text = t.ToString();
         }
